A lockout watcher that registers while requests are already held is never told that the lockout is on; the first thing it hears is the disable call at the end. One that deregisters during a lockout never hears that it ended. Watchers should be able to ask for the matching call when they join or leave mid-lockout, so their state stays right. Existing registrations must behave as today.

Watchers are told about the lockout only on its edges: OnLockoutEnable on the step from 0 to 1, and OnLockoutDisable on the step back to 0. RegisterWatcher does nothing beyond m_watchers.Add( watcher ), and DeregisterWatcher nothing beyond m_watchers.Remove( watcher ). Neither looks at whether requests are held at that moment, so a watcher whose membership starts or ends in the middle of a lockout sees half of the pair.

Take a count of 2 when a watcher registers. Under the present lines it hears nothing at that point, and once two Subtract calls bring the count to 0 it gets OnLockoutDisable without ever having had OnLockoutEnable. If it asks to be notified under the new lines, it gets OnLockoutEnable during registration and OnLockoutDisable at zero. The mirror case is a watcher that deregisters at a count of 1: today it leaves still believing the lockout is on, whereas with the new request it gets OnLockoutDisable on the way out.

I don't want to make this the default. A watcher may well deregister while it is being torn down, where a callback would be unwelcome, and one that registers today expects no call from inside the registration. The program already calls RegisterWatcher with a single argument, so I leave both one-argument methods exactly as they are and put the behaviour in overloads taking a notifyIfHeld flag. An overload is also gentler than an optional parameter, since the existing signatures survive for anything that uses them as delegates. Watchers could check the count themselves after registering, but then every one of them would repeat the same check, and that belongs with the registration.

The call has to depend on a real change of membership. HashSet's Add and Remove both return whether they changed anything, so a second registration of the same watcher does not produce a second OnLockoutEnable, and removing a stranger does not send it OnLockoutDisable. The set is updated before the callback runs, so the watcher is already in or out by the time it reacts. Registration can also happen before any instance has awoken, so the held check tests m_instance first and simply answers false. It asks for a count above 0, which means a count that has slipped to -1 is not treated as a lockout either. With the flag false, the overloads do the same as the plain methods.

A test should register a watcher with the flag at a count of 1 or more and expect exactly one OnLockoutEnable, then register it again and expect no more. It should deregister with the flag while held and expect one OnLockoutDisable, and none when the count is 0. A last case should pin that the one-argument calls stay silent during a lockout. The comment at the top describes when watchers are called, so it needs a sentence about joining and leaving midway.

@@ -3,6 +3,7 @@
  * on the IngameUI layer while any requests are held and moves back to Hidden when the count
  * returns to zero. Registered watchers get OnLockoutEnable on the step from 0 to 1 and
  * OnLockoutDisable on the step back to 0, and the time of that step is kept in LastLockoutEndTime.
+ * A watcher that joins or leaves while requests are held can ask to get the matching call then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,9 +108,39 @@
         m_watchers.Add( watcher );
     }
 
+    /// <summary>
+    /// As above, but with notifyIfHeld set, a newly added watcher gets OnLockoutEnable at once
+    /// if the lockout is already held.
+    /// </summary>
+    public static void RegisterWatcher( ILockoutWatcher watcher, bool notifyIfHeld )
+    {
+        if( m_watchers.Add( watcher ) && notifyIfHeld && IsHeld() )
+        {
+            watcher.OnLockoutEnable();
+        }
+    }
+
     public static void DeregisterWatcher( ILockoutWatcher watcher )
     {
         m_watchers.Remove( watcher );
+    }
+
+    /// <summary>
+    /// As above, but with notifyIfHeld set, a watcher that was registered gets OnLockoutDisable
+    /// as it leaves if the lockout is still held.
+    /// </summary>
+    public static void DeregisterWatcher( ILockoutWatcher watcher, bool notifyIfHeld )
+    {
+        if( m_watchers.Remove( watcher ) && notifyIfHeld && IsHeld() )
+        {
+            watcher.OnLockoutDisable();
+        }
+    }
+
+    // Watchers may register before any instance has awoken, which counts as not held.
+    private static bool IsHeld()
+    {
+        return m_instance && m_instance.m_count > 0;
     }
 
     private void Awake()
